Custom bar size queries do not agree on what the price series is. A date range query returns the custom bars followed by the fifteen-minute bars, so the dates jump backwards midway, and a time present in both sets can appear twice. A query for all of an instrument's prices returns custom bars only. Anyone charting or walking the series gets a different answer depending on the call. Both queries should return one series, oldest first, with the custom bar winning where both sets have the same time. Other bar sizes and closest-date answers must stay as they are.

For `BarSize.Custom`, `GetDateRange` takes the custom bars in the range and appends the fifteen-minute bars in the range with `Union`. The comment beside it says outright that nothing is sorted by date, and `Union` only drops elements that are equal under their own equality. The result is two runs placed end to end, not one series. A caller that takes the first and last element as the start and end of the period, or that computes changes between neighbours, gets wrong answers without any error.

`GetAllInstrument` has a different gap. It passes the bar size straight to the cache, so a request for `BarSize.Custom` returns custom bars and nothing else. The range query and the closest-date query both consult fifteen-minute bars for the same request, so a price that either of them can return may be missing from what claims to be the whole set. I treat that as the same fault: the class has no single definition of the custom series.

Take custom bars at 9:50, 10:00 and 10:10, and fifteen-minute bars at 9:45, 10:00 and 10:15, with a range from 9:45 to 10:15. Today the range query gives 9:50, 10:00, 10:10, 9:45, 10:00, 10:15, assuming the two 10:00 bars do not compare equal, which is likely if their prices or bar sizes differ. `GetAllInstrument` gives only 9:50, 10:00 and 10:10. With the new lines both calls give 9:45, 9:50, 10:00, 10:10, 10:15, and the 10:00 entry is the custom bar.

The custom bar should win a shared time because `GetClosestDate` already decides it that way. Its comment explains that `result1`, the candidate for the requested bar size, is kept on equal distance. If both sets hold 10:00 and someone asks for 10:00, the custom bar comes back. A range query that kept the fifteen-minute bar, or both, would contradict that. I extend the comment there so that the two rules are visibly tied together, and I leave the comparison itself alone.

The merge goes into one private method, `MergeCustomBars`, which takes the two sets as sequences. It collects the custom dates in a `HashSet<DateTime>`, skips fill bars whose date is in that set, unions what remains and sorts by date. The simplest alternative is to add an `OrderBy` to the existing `Union`, but that leaves two prices for 10:00 in the example and does nothing for `GetAllInstrument`. Grouping by date and taking the first of each group would also work for the shared time, but it would silently drop one of two distinct custom bars at the same time, which is a decision I do not want to take here.

Keeping `Union` is deliberate for the same reason. It still removes elements that are equal to each other, as it does today, and it keeps distinct bars within one set even if they share a date. Only a fill bar that collides with a custom bar is newly dropped. `OrderBy` is a stable sort, so bars with equal dates stay in the order in which the union yields them.

I considered having `GetDateRange` call `GetAllInstrument` and filter the result, which would be shorter. It would merge and sort the full history for every range request, however narrow the range. Filtering each set first and merging afterwards does less work and gives the same answer: two bars with the same date either both pass the range test or both fail it, so filtering cannot hide a custom bar that should have displaced a fill bar. The filter appears three times in the present method, so it moves to `GetBarsInRange` with the same inclusive bounds at both ends.

The fifteen-minute size is now a shared choice between the range query, the full query and the closest-date query. I give it a name, `CustomFillBarSize`, and use it in all three. Otherwise someone could switch one query to another fill size and recreate the disagreement. I make it `static readonly` and not a `const`, which costs nothing and asks nothing special of the type.

Edge cases are mild. When there are no fill bars, the custom bars come back sorted. When there are no custom bars, the date set is empty and all fill bars pass. Date matching is exact to the tick, so a custom bar at 10:00:00.001 does not displace a fill bar at 10:00:00.000; both appear, in that order of time. I prefer that to a tolerance, because any window I picked would be a guess about the feed.

Callers can notice two more things in `GetAllInstrument` for custom bars. The array is longer wherever fifteen-minute bars exist at times that no custom bar has, and it is a newly built array, not the one the cache hands over. It also now enumerates what the cache returns, so a null from `GetAll` would throw there; the range query already enumerates it directly, so a null is probably not something the cache produces. For every other bar size the call still passes the cache's answer through, and the range query still filters it in the cache's order.

`QuoteDownloadService` asks for a date range per position without passing a bar size, so the custom merge probably does not affect it, but that still has to be checked. Any consumer that relies on custom bars coming first in a range would have to change; since the order is neither by date nor marked on the result, I think such reliance is unlikely.

A test should use a fake cache with the two sets above, supplied out of date order, and assert the exact five entries for both queries, including that the 10:00 entry is the custom instance. A second case should place bars exactly on the start and end dates to pin the inclusive bounds. A third should request fifteen-minute bars and check that order and content match the cache. A last one should ask `GetClosestDate` for 10:00 and confirm that it returns the same instance as the merged series.

@@ -1,8 +1,10 @@
 /*
  * Answers price history queries from a quote feed cache and fetches last prices from the price
  * history database, remembering each answer. Custom bar size queries also draw on fifteen-minute
- * bars: range queries merge both sets, and closest-date queries return whichever of the two
- * candidates lies nearer the asked time. The last-price cache lives as long as this object and is
+ * bars: range and whole-instrument queries merge both sets into one series ordered by date, where
+ * a custom bar replaces a fifteen-minute bar of the same time, and closest-date queries return
+ * whichever of the two candidates lies nearer the asked time, preferring the custom bar when both
+ * are equally near. The last-price cache lives as long as this object and is
  * never cleared, so prices stored later are not seen for a key already asked.
  */
 namespace PriraTor.ServiceModel
@@ -15,6 +17,11 @@
 
     public class PriceHistoryWorkingContext : IPriceHistoryWorkingContext
     {
+        /// <summary>
+        /// The bar size that complements custom bars in every query made with BarSize.Custom.
+        /// </summary>
+        private static readonly BarSize CustomFillBarSize = BarSize.FifteenMinutes;
+
         private readonly IQuoteFeedCache historyCache;
         private readonly IPriceHistoryDatabaseService priceHistoryDatabaseService;
         /// <summary>
@@ -33,17 +40,26 @@
         {
             if (barSize == BarSize.Custom)
             {
-                // Custom bars come first, then fifteen-minute bars; Union drops items equal under
-                // the elements' own equality and does not sort by date.
-                return historyCache.GetAll(instrumentID, BarSize.Custom).Where(x => x.Date >= startDate && x.Date <= endDate)
-                    .Union(historyCache.GetAll(instrumentID, BarSize.FifteenMinutes).Where(x => x.Date >= startDate && x.Date <= endDate)).ToArray();
+                // Both sets are narrowed before merging, so only the bars in the range are sorted.
+                // Bars sharing a date pass or fail the range together, so the outcome is the same
+                // as cutting the range out of the whole merged series.
+                return MergeCustomBars(
+                    GetBarsInRange(instrumentID, BarSize.Custom, startDate, endDate),
+                    GetBarsInRange(instrumentID, CustomFillBarSize, startDate, endDate));
             }
 
-            return historyCache.GetAll(instrumentID, barSize).Where(x => x.Date >= startDate && x.Date <= endDate).ToArray();
+            return GetBarsInRange(instrumentID, barSize, startDate, endDate).ToArray();
         }
 
         public IPriceHistory[] GetAllInstrument(Int64 instrumentID, BarSize barSize)
         {
+            if (barSize == BarSize.Custom)
+            {
+                return MergeCustomBars(
+                    historyCache.GetAll(instrumentID, BarSize.Custom),
+                    historyCache.GetAll(instrumentID, CustomFillBarSize));
+            }
+
             return historyCache.GetAll(instrumentID, barSize);
         }
 
@@ -52,7 +68,7 @@
             if (barSize == BarSize.Custom)
             {
                 var result1 = historyCache.GetClosestElement(instrumentID, barSize, date);
-                var result2 = historyCache.GetClosestElement(instrumentID, BarSize.FifteenMinutes, date);
+                var result2 = historyCache.GetClosestElement(instrumentID, CustomFillBarSize, date);
                 // egyik resultban sincs arfolyam a datum elott vagy utan
                 if (result1 == null && result2 == null)
                 {
@@ -73,7 +89,8 @@
 
                 // Example: asking for 10:00 with candidates at 9:50 and 10:20 gives distances of
                 // 10 and 20 minutes, so result1 is returned; on equal distance result1 is also
-                // kept, because the test below is strict.
+                // kept, because the test below is strict. So the custom bar wins a shared time
+                // here just as it does in MergeCustomBars.
                 var diff1 = result1.Date - date;
                 var diff2 = result2.Date - date;
 
@@ -87,6 +104,30 @@
             }
 
             return historyCache.GetClosestElement(instrumentID, barSize, date);
+        }
+
+        /// <summary>
+        /// Bars of a single size with both end dates included, in the order the cache holds them.
+        /// </summary>
+        private IEnumerable<IPriceHistory> GetBarsInRange(Int64 instrumentID, BarSize barSize, DateTime startDate, DateTime endDate)
+        {
+            return historyCache.GetAll(instrumentID, barSize).Where(x => x.Date >= startDate && x.Date <= endDate);
+        }
+
+        /// <summary>
+        /// Builds one series, oldest first, from custom bars and the bars that complement them.
+        /// A fill bar is left out when a custom bar has exactly the same date. Distinct bars
+        /// sharing a date within one set are all kept.
+        /// </summary>
+        private static IPriceHistory[] MergeCustomBars(IEnumerable<IPriceHistory> customBars, IEnumerable<IPriceHistory> fillBars)
+        {
+            var custom = customBars.ToArray();
+            var customDates = new HashSet<DateTime>(custom.Select(x => x.Date));
+
+            return custom
+                .Union(fillBars.Where(x => !customDates.Contains(x.Date)))
+                .OrderBy(x => x.Date)
+                .ToArray();
         }
 
         public IPriceHistory LastPrice(Int64 instrumentID, DateTime dateTime)
